Restoring a backup throws away the `app.asar` it replaces. Someone who rolls back to the wrong version, or only wants to compare the translated game with the original, then has to run the patch again, because the file that was live a moment ago is gone.

Callers should be able to ask, for a single restore, that the replaced file be kept beside the live one, and to learn from the result where it is so that it can be put back later. A failed restore should not leave a needless extra copy behind. Restores that don't ask for this must behave exactly as today.

A restore today copies the chosen backup to a temporary sibling and then moves that sibling over `appAsarPath` with `overwrite: true`. The move is the point of no return: whatever was live under that name is overwritten, and nothing in `RestoreFrom` keeps it. The result only says which backup was used, so a caller has no route back to the state from before the restore.

That matters because `RestoreFrom` is documented as the way to choose which version to roll back to, and a choice can be wrong. The live file is normally the patched one, and unless some backup happens to hold the same bytes, getting it back means patching again. Keeping it also gives an undo almost for free: `RestoreFrom` accepts any existing path as `backupPath`, so a kept copy can be handed straight back to it without a new method.

I make this a per-call flag, `keepReplaced`, rather than a constructor setting. The asar patch service holds one `PatchRestoreService` and calls `RestoreFrom` on it, probably to roll back a patch that went wrong, and there a saved copy of a broken file would just be clutter in the game folder. A setting on the instance would force one answer on every use. The flag is optional, defaults to false and comes last in both `RestoreLatest` and `RestoreFrom`, so the existing calls with one or two arguments still compile and keep nothing.

For taking the copy I considered moving the live file aside and then moving the new one in, which is cheaper for a large archive. It opens a gap in which no `app.asar` exists at all, and a failure in that gap leaves the game unable to start. A plain `File.Copy` of the live file before anything else keeps the live name occupied throughout, in line with the care the temporary sibling already takes. The cost is extra disk space and time, paid only by callers who ask for it. Each copy gets a GUID in its name, like the temporary file, so repeated restores never overwrite an earlier kept copy.

Take an `app.asar` containing `patched` and a backup containing `original`. Under the present lines, `RestoreFrom(asar, backup)` succeeds, `app.asar` reads `original`, and `patched` is nowhere to be found unless another backup holds it. With the flag set, `app.asar` again reads `original`, but a sibling named `app.asar.replaced-` plus 32 hex digits reads `patched`, and its path comes back in the result. Passing that path as `backupPath` in a second call brings `patched` back under the live name.

Failures need some thought. If copying the live file throws, the caller asked for a safety copy that can't be made, so the restore should stop before it touches anything, and the existing catch already turns that into a failed result. If the copy succeeds but the later copy or move throws, say because the game is still running and holds the file, the live file should still be in place and the kept one is a pointless duplicate. I delete it in that case. The deletion is best effort: if it throws too, I log it and still return the original error, which is the one the caller needs.

There is one trap here. The success log call sits inside the same try block, after the move, so a throwing logger also lands in the catch. By then the kept copy is the only one of the replaced file, and deleting it would destroy exactly what the caller wanted to save. A `swapped` flag set right after the move separates the two cases, and the failed result then still carries the path. When there is no live file to begin with, nothing is kept, the path is null and the restore goes ahead as usual.

The path goes into `RestoreResult` as an init-only property, `ReplacedCopyPath`, not as a fourth positional parameter, so code that constructs or deconstructs the record with three values keeps working. The record's `ToString` does gain the extra member, which should only matter to someone printing it. The temporary sibling still stays behind when the move itself fails; that is existing behaviour and a separate question, so I leave it alone.

Tests should pin the default call leaving no `.replaced-` file and a null path, the flagged call keeping the old bytes, the round trip through `RestoreFrom`, the missing live file, and a failed swap leaving no kept copy. I still have to check how `ListBackups` matches files: if it matched the new sibling, a later `RestoreLatest` could pick it as the newest backup, so a test should also assert that the backup list is unchanged after a flagged restore.

@@ -25,8 +25,11 @@
         _backups = backups ?? new BackupManager(logger);
     }
 
-    /// <summary>Restore the most recent backup of <paramref name="appAsarPath"/>.</summary>
-    public RestoreResult RestoreLatest(string appAsarPath)
+    /// <summary>
+    /// Restore the most recent backup of <paramref name="appAsarPath"/>.
+    /// <paramref name="keepReplaced"/> works as in <see cref="RestoreFrom"/>.
+    /// </summary>
+    public RestoreResult RestoreLatest(string appAsarPath, bool keepReplaced = false)
     {
         // Null, empty or blank paths are rejected before any file access; RestoredFromPath stays
         // null because no backup was chosen.
@@ -39,19 +42,34 @@
 
         // Element zero is taken as the latest backup, so this relies on ListBackups returning
         // newest first.
-        return RestoreFrom(appAsarPath, backups[0]);
+        return RestoreFrom(appAsarPath, backups[0], keepReplaced);
     }
 
-    /// <summary>Restore a specific named backup. Useful for "choose which version to roll back to".</summary>
-    public RestoreResult RestoreFrom(string appAsarPath, string backupPath)
+    /// <summary>
+    /// Restore a specific named backup. Useful for "choose which version to roll back to".
+    /// With <paramref name="keepReplaced"/> the file being replaced is saved next to the live one;
+    /// pass the resulting <see cref="RestoreResult.ReplacedCopyPath"/> back in as
+    /// <paramref name="backupPath"/> to undo the restore.
+    /// </summary>
+    public RestoreResult RestoreFrom(string appAsarPath, string backupPath, bool keepReplaced = false)
     {
         // A missing backup is reported as a result, not an exception, and the live file is left
         // untouched.
         if (!System.IO.File.Exists(backupPath))
             return new RestoreResult(false, $"backup not found: {backupPath}", backupPath);
 
+        string? kept = null;
+        var swapped = false;
         try
         {
+            // Copied rather than moved aside, so the live name is never empty. If this copy fails,
+            // the restore stops here with the live file untouched.
+            if (keepReplaced && System.IO.File.Exists(appAsarPath))
+            {
+                kept = appAsarPath + ".replaced-" + System.Guid.NewGuid().ToString("N");
+                System.IO.File.Copy(appAsarPath, kept);
+            }
+
             // Copying into a uniquely named sibling first means a copy that fails partway never
             // leaves a half-written file under the live name; the GUID stops two restores from
             // sharing one temp file.
@@ -59,16 +77,42 @@
             System.IO.File.Copy(backupPath, tmp, overwrite: true);
             // Swap the copy in under the live name.
             System.IO.File.Move(tmp, appAsarPath, overwrite: true);
+            swapped = true;
 
             _logger?.Invoke($"[patch-restore] backup={backupPath} target={appAsarPath} success=true");
-            return new RestoreResult(true, $"กู้คืนไฟล์เดิมสำเร็จ", backupPath);
+            if (kept != null)
+                _logger?.Invoke($"[patch-restore] replaced file kept={kept}");
+            return new RestoreResult(true, $"กู้คืนไฟล์เดิมสำเร็จ", backupPath) { ReplacedCopyPath = kept };
         }
         catch (System.Exception ex)
         {
             // Every exception is turned into a failed result so callers never need their own try
             // block; the type name and message are logged and returned.
+            // Before the swap the kept copy only duplicates the live file, or is half-written.
+            // After it, the copy is all that is left of the replaced file and must stay.
+            if (kept != null && !swapped)
+            {
+                DiscardCopy(kept);
+                kept = null;
+            }
+
             _logger?.Invoke($"[patch-restore] backup={backupPath} success=false error={ex.GetType().Name}: {ex.Message}");
-            return new RestoreResult(false, $"restore failed: {ex.GetType().Name}: {ex.Message}", backupPath);
+            return new RestoreResult(false, $"restore failed: {ex.GetType().Name}: {ex.Message}", backupPath) { ReplacedCopyPath = kept };
+        }
+    }
+
+    /// <summary>
+    /// Best-effort delete: a failure here is only logged, so it never hides the restore error.
+    /// </summary>
+    private void DiscardCopy(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (System.Exception ex)
+        {
+            _logger?.Invoke($"[patch-restore] could not delete copy={path} error={ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -76,5 +120,9 @@
     /// Success is false for every rejected or failed restore; RestoredFromPath holds the backup
     /// that was tried, or null when none was chosen.
     /// </summary>
-    public sealed record RestoreResult(bool Success, string Message, string? RestoredFromPath);
+    public sealed record RestoreResult(bool Success, string Message, string? RestoredFromPath)
+    {
+        /// <summary>Saved copy of the file that was replaced, or null when none was kept.</summary>
+        public string? ReplacedCopyPath { get; init; }
+    }
 }
